Downloading a file whose name already exists in the target folder silently replaces the earlier copy. If that download then fails, the cleanup deletes the file, so the user's earlier download is lost too. New downloads should get a numbered name and leave existing files alone.

Both download paths build the target as Path.Combine(dir, de.FileName) and write to it straight away. The ranged branch opens it with FileMode.Create, and Single uses File.Create, which its doc comment openly says overwrites. The catch block in Download deletes de.SavePath on any failure. The comment beside the ranged assignment says only this run's file is deleted, but that is not true when the name collides. Downloading "setup.exe" twice into the same folder overwrites the first copy. If the second attempt then times out or comes back short, the catch deletes "setup.exe" and nothing is left.

The fix is to settle on a free path before either branch writes. One small helper does this: it tries "name.ext" first and then "name (1).ext", "name (2).ext" and so on until File.Exists is false. Both branches call it. I keep de.FileName in step with the chosen path through Path.GetFileName, so the saved record shows the real name. Callers that open the downloaded file probably use de.SavePath, so they follow the new name without any change. The alternative is to keep overwriting and only protect the old file from deletion, but that would still destroy the earlier copy on success, so it does not fix the loss.

Edge cases: with a name that has no extension, such as "README", Path.GetExtension is empty, so the next name is "README (1)". The fallback "download.bin" becomes "download (1).bin". The check and the create are separate steps, so two downloads of the same name started at the same moment could still pick the same path. That race is narrow and is no worse than today. The doc comment on Single has to drop its overwrite sentence. The ranged-branch comment about deleting only this run's file now holds.

A test should download the same URL twice into one directory. It should expect two files, "setup.exe" and "setup (1).exe", with the second entry's FileName and SavePath pointing at the numbered one. A fresh directory must still give the plain name, so existing callers see the same result there.

@@ -220,7 +220,8 @@
                 // parts.
                 if (ranges && length > 0 && parts > 1)
                 {
-                    de.SavePath = Path.Combine(dir, de.FileName);   // SavePath 只在本次开始写文件时设置，失败时只删本次写的
+                    de.SavePath = UniquePath(dir, de.FileName);   // SavePath 只在本次开始写文件时设置，失败时只删本次写的
+                    de.FileName = Path.GetFileName(de.SavePath);
                     Ranged(url, de.SavePath, length, parts, report);
                 }
                 else length = Single(de, dir, report);
@@ -241,17 +242,28 @@
             return de;
         }
 
+        // 同名文件已存在时改用 "name (1).ext"、"name (2).ext" ……，不覆盖旧文件
+        private static string UniquePath(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            string stem = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
+            for (int i = 1; File.Exists(path); i++)
+                path = Path.Combine(dir, stem + " (" + i + ")" + ext);
+            return path;
+        }
+
         /// <summary>
         /// The name is taken again from the GET response's Content-Disposition, falling back to the
-        /// earlier name. File.Create overwrites any existing file with that name. The percentage
-        /// stays 0 when the server gives no length.
+        /// earlier name. If a file with that name already exists, a numbered name is used instead,
+        /// so nothing is overwritten. The percentage stays 0 when the server gives no length.
         /// </summary>
         private static long Single(DownloadEntry de, string dir, Action<string, int> report)
         {
             using (HttpWebResponse r = (HttpWebResponse)Request(de.Url).GetResponse())
             {
                 de.FileName = NameFrom(r, de.FileName);
-                de.SavePath = Path.Combine(dir, de.FileName);
+                de.SavePath = UniquePath(dir, de.FileName);
+                de.FileName = Path.GetFileName(de.SavePath);
                 long total = r.ContentLength, done = 0;
                 using (Stream src = r.GetResponseStream())
                 using (FileStream dst = File.Create(de.SavePath))
